When a table listing goes wrong or comes back empty, nothing tells support why. A failure while going through all companies ends in one general error about retrieving the schemas, whichever company or step caused it. A catalog without companies, or metadata without entities, just gives an empty list. With simple names on, a table can also get a different name than its entity set suggests, and nobody is told. Please have the listing leave diagnostic messages covering these cases and the number of tables per company. The rows and the errors callers receive must stay as they are.

The all-companies branch does three different things inside one try block: it asks the connection for the schemas, fetches the metadata on the first pass, and then builds a path and writes tables for each schema. Any exception from any of these ends in the same catch, which throws a 500 whose text says the schemas could not be retrieved. The inner error text is included, but not the company or the stage. If the second of three companies fails, the message still points at the schema call, which by then has already succeeded.

The empty results are quieter still. If GetSchemas returns an array of length zero, the for loop never runs and the method ends normally. If the metadata holds no entity types, the nested foreach in WriteTables writes nothing and returns. Both look the same from outside: a listing without rows and without a hint. I want each to leave its own warning, because one suggests a problem with the company list and the other a problem with the service metadata.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new parameter on any method, and lets a host attach whatever listener it likes. There may be a logging helper elsewhere in the program, but nothing in these lines uses one, so I do not want to guess at its shape. Putting the company into the exception text would be the other obvious route. I decide against it because callers may match on that text, and the request is for the error to stay as it is.

To locate a failure I keep a short description of the current step in a local declared before the try, so that the catch can read it. It starts as reading the company schemas, changes to reading the service metadata just before the metadata call, and then names the company with its position before the company path is built. Recording only the company name would mislead on the first pass, since a metadata failure would then look like a fault of the first company.

Take three companies where writing fails for the second, called North. Today the caller gets the 500 with the inner text and nothing else. With the new lines the caller gets exactly that same 500, and the trace also holds an error reading "Table listing failed while listing company 'North' (2 of 3)" followed by the same inner text. Using the same Tools.toString result in both makes them easy to match. For a catalog with no companies, the present lines produce nothing at all, while the new ones leave a warning and still write no rows.

The table count sits in WriteTables and goes up after each WriteTable call, so an exception halfway never produces a line claiming success. Both the single-company path and the loop appear to go through this method, so one place should serve them both. I report one line per company rather than one per table, because the metadata is the same for every company and a line per row would repeat the same names over and over. I leave the base URL out of the messages, since it can carry details that do not belong in a trace.

The simple-name case needs the alphanumeric name kept apart from the result of UniqueName, so that the two can be compared. Suppose two entity sets reduce to the same alphanumeric name; the second probably gets an altered one, and only then is there a message with the entity, the company and both names. The registry is still consulted once per table, after BaseSchemaName is set, and the same value goes into TableName. With simple names off, the table name is simply the entity, as now.

A test can attach a trace listener and pin down four things: a failing second company gives an error naming that company while the thrown exception is unchanged, a failing metadata call names the metadata step and no company, an empty schema array gives a warning, and a normal run reports a count equal to the rows written for that company. It should also check that the rows themselves match those of today, including TableName with simple names on.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Data.Common;
+	using System.Diagnostics;
 	using EvdeFen.Ddo.DynamicsNA.Utilities;
 
     // Lists the entity sets as tables
@@ -60,16 +61,25 @@
             }
             else
             {
+                // Names the work in progress, so that the trace can tell where a failure happened.
+                string step = "reading the company schemas";
                 try
                 {
                     schemas = connection.GetSchemas("EvdeFen");
+                    if(schemas.Length == 0)
+                        Trace.TraceWarning("No tables are listed because the catalog has no company schemas.");
+
                     metaInfo = null;
                     for(int i = 0; i < schemas.Length; i++)
                     {
                         //The metadata is the same for every company
                         if(i == 0)
+                        {
+                            step = "reading the service metadata";
                             metaInfo = ODataSchemas.GetMetadata(provider, this.inputs);
-
+                        }
+
+                        step = "listing company '" + schemas[i].GetName() + "' (" + (i + 1) + " of " + schemas.Length + ")";
                         companyPath = ODataRequest.GetCompanyPath(provider, schemas[i], schemas[i].GetName(), baseUrl);
                         if(simpleNames)
                             myregistery.Clear();
@@ -79,6 +89,9 @@
                 }
                 catch(Exception e)
                 {
+                    // The thrown text does not name the step, so it is traced here.
+                    Trace.TraceError("Table listing failed while {0}. Error: {1}", step, Tools.toString(e));
+
                     // Wraps any failure in the loop, including metadata and writing errors, as a
                     // 500 error; the single-company path above is not wrapped.
                     throw CommonHelper.Ex("500", @"An error occurred when retrieving the schemas. Error: {0}", Tools.toString(e), e);
@@ -101,6 +114,7 @@
             string href = "";
             string entity = "";
             string companyUrl;
+            int tableCount = 0;
 
             foreach(Schema schema in metaInfo.Schemas)
             foreach(EntityType entityType in schema.Entities)
@@ -115,7 +129,14 @@
                     href = companyUrl + Tools.Replace(Tools.URLEncode(Tools.Replace(entity, "'", "''")), "+", "%20");
 
                 WriteTable(provider, href, schemaName, entity, companyUrl, isApiUrl);
-            }
+                tableCount++;
+            }
+
+            // One line per company; a line per table would repeat the same names for every company.
+            if(tableCount == 0)
+                Trace.TraceWarning("No tables are listed for company '{0}' because the service metadata has no entity types.", schemaName);
+            else
+                Trace.TraceInformation("Listed {0} table(s) for company '{1}'.", tableCount, schemaName);
         }
 
         public void WriteTable(IProvider provider, string href, string schemaName, string entity, string companyUrl, bool includeParents)
@@ -123,7 +144,16 @@
             provider.Set("BaseSchemaName", schemaName);
             // TableName is the unique simple name when simple names are on, while entity always
             // keeps the raw entity set name.
-            provider.Set("TableName", simpleNames ? Tools.UniqueName(myregistery, Tools.ToAlphaNumericName(entity), true) : entity);
+            string tableName = entity;
+            if(simpleNames)
+            {
+                string simpleName = Tools.ToAlphaNumericName(entity);
+                tableName = Tools.UniqueName(myregistery, simpleName, true);
+                // The final name cannot be guessed from the entity set here, so it is traced.
+                if(tableName != simpleName)
+                    Trace.TraceInformation("Entity set '{0}' of company '{1}' is listed as '{2}' instead of '{3}'.", entity, schemaName, tableName, simpleName);
+            }
+            provider.Set("TableName", tableName);
             provider.Set("other:TableHref", href);
             provider.Set("other:TableKind", "EntitySet");
             provider.Set("other:fullCompanyUrl", companyUrl);
